The plug-in tests check error reports only once, at the end of the bad-password and unknown-user test, as one combined pair of codes. If a report came from the wrong call while the right one stayed silent, the pair would still match and the test would pass. The tests where sign-in and retrieval should succeed never look at reports at all, so a stray error there goes unnoticed. Each expected report should be tied to the call that causes it, and the successful retrievals should be shown to report nothing. All existing checks must stay.

The weak point is the last assertion in `BadPasswordAndUnknownUser_TakeTheErrorPaths`. A local `reported` list is filled by a handler on `DFPluginModule.Instance.ReplyCHError`. Five plug-in calls then run: two `CheckValid` calls, two `RetrieveAlbumList` calls and one `RetrievePhotoList` call. Only after all five does the test compare the list with two entries of 33026. That pins the number of reports and their codes, but not where they come from.

The comments in the block say more than the assertion does. One says that a stored channel with a bad password is marked and shows only the public albums, and that the private album's photos cannot be read, with 33026 beside that last part. The closing comment says that the 33030 values returned by `CheckValid` are not among the reports. So the first report should belong to the photo retrieval for `family`. The second then almost certainly belongs to the album listing for `unknown`, the only other call that comes back with nothing.

A concrete case shows the gap. Suppose the listing for `badPassword` starts to report 33026 although it still returns `Holidays`, and the photo retrieval for `family` returns an empty collection without reporting. The list at the end holds 33026 and 33026, and the present assertion passes. With a check after each call, the one after the listing finds a single 33026 where it expects nothing, and the test fails right at the call that misbehaves.

The second half of the problem is that this handler exists in that one test only. Suppose `RetrievePhotoList` on the keyword channel returns `rose.jpg` and `tulip.jpg` but also raises 33026. Today the titles match, nothing in that test is listening, and it passes. A user of the host would probably be shown an error for a channel that works, so this is worth catching.

Both halves call for listening during every test and for reading the reports in slices. xUnit builds a new instance of the test class for each test and disposes it afterwards when it implements `IDisposable`. I can therefore move the list and the handler into fields, attach the handler in the constructor and detach it in `Dispose`. That gives the same guarantee as the present `finally`: a failed assertion still leaves no handler behind on the shared `Instance`.

For the slices I want a small `TakeReports` method that returns what has arrived since it was last called and clears the list. Comparing the growing list after each call would also work, with one entry after the photo retrieval and two after the last listing. But each expectation would then repeat the earlier ones, and a reader would have to subtract to see what a call contributed. Taking and clearing makes each assertion speak only for the calls just before it.

I considered having `Dispose` itself assert that no unread report is left, which would cover every test without a line in each. I decide against it. A failure raised during clean-up is harder to read next to the test's own failure, and it would also impose an expectation on the `zebra` keyword check, where `CheckValid` returns 33025. Nothing near that check says whether an invalid keyword is reported, so I take the reports just before it and leave that assertion as it is.

Order matters in the constructor. The handler filters with `pl == plugin`, because the event carries reports from every plug-in, so `plugin` has to be assigned before any report is judged. There is a second reason to attach the handler last: if loading or casting the plug-in throws, the object is never completed and `Dispose` does not run. Attaching as the final statement means such a failure cannot leave a handler on the shared instance.

Timing is the one thing I have to infer. The present assertion reads the list immediately after the final `RetrieveAlbumList`, with no wait, and expects that call's report to be there already. So the event is probably raised before the retrieval returns, and reading straight after each call asks no more than the test already does for its last one. I see no reason to add a delay or any polling.

In the error test the expectations become these. After `CheckValid` on the bad password, nothing. After the listing that marks `PwdFail`, nothing. After the photo retrieval for `family`, exactly one 33026. After `CheckValid` on the unknown account, nothing. After its album listing, exactly one 33026. Together they still demand two reports of that code and no others, so the old requirement is kept in full while each report gains its place. The return codes, titles, `PwdFail` and empty collections are all asserted as before.

In the three tests of working channels, one check each is enough. For the signed-in account it goes after the photo has been retrieved and processed, for other users' accounts after the listing restricted to the chosen album, and for the keyword channel after the photo listing. Every call up to that point is meant to succeed, so a single empty result covers them all, and xUnit prints the collection's contents if it is not empty. I do not split these further, since there is no second expected report for a stray one to hide behind.

The change stays inside the tests: no plug-in behaviour moves, and the class keeps its name and its fixture, gaining only `IDisposable`. With the handler gone from the error test, its `try` and `finally` have no purpose, so the body moves out one level. The comment about exactly two reports at the end has to go too, because it describes a combined check that is no longer there; its remark about 33030 belongs beside the first `CheckValid` check.

@@ -22,11 +22,13 @@
     /// <summary>
     /// 020's PlugIn as DFPluginModule loads it from the Plugins folder, against the service stand-in.
     /// </summary>
-    public class PicasaPlugInTests : IClassFixture<PicasaServiceFixture>
+    public class PicasaPlugInTests : IClassFixture<PicasaServiceFixture>, IDisposable
     {
         const string PicasaGuid = "{66BAA56A-6EB2-4895-8236-02A04691B6DA}";
         readonly PicasaServiceFixture fixture;
         readonly DFPlugin plugin;
+        readonly ArrayList reported = new ArrayList();
+        readonly DFPluginModule.PluginReplyError handler;
 
         public PicasaPlugInTests(PicasaServiceFixture fixture)
         {
@@ -34,6 +36,26 @@
             // Each test builds a fresh DFPluginModule and takes the plug-in from its table by
             // Guid; the cast throws if that entry is not a DFPlugin.
             plugin = (DFPlugin)new DFPluginModule().GetAllPlugIn()[PicasaGuid];
+            // Instance's event carries reports from every plug-in, so the handler keeps only those
+            // sent by this one. It is added last, as Dispose does not run if the constructor throws.
+            handler = (pl, error) => { if (pl == plugin) reported.Add(error); };
+            DFPluginModule.Instance.ReplyCHError += handler;
+        }
+
+        // Runs after each test, even a failed one, so the handler cannot catch reports sent during
+        // later tests.
+        public void Dispose()
+        {
+            DFPluginModule.Instance.ReplyCHError -= handler;
+        }
+
+        // Returns the errors reported since the last call and forgets them, so that each check
+        // covers only the plug-in calls made just before it.
+        object[] TakeReports()
+        {
+            object[] reports = reported.ToArray();
+            reported.Clear();
+            return reports;
         }
 
         // The plug-in's pages call CheckValid through a cast to its internal PlugIn.
@@ -112,6 +134,8 @@
             // the 240x320 frame exactly.
             Assert.Equal(new Size(240, 320), Images.JpegSize(plugin.ProcessPhoto(ch, 90, 240, 320, photo)));
             Assert.Equal("Picasa", plugin.GetPluginName("en-US"));
+            // Nothing on the way from sign-in to the turned photo is reported as an error.
+            Assert.Empty(TakeReports());
         }
 
         [Fact]
@@ -134,6 +158,8 @@
             bob.AlbumId.Add(albums[1].Id);
             // With PlayAll off, only the albums whose Ids were added to AlbumId are listed.
             Assert.Equal(new[] { "Trips" }, Titles(plugin.RetrieveAlbumList(bob)));
+            // Leaving out private or unchosen albums is not an error.
+            Assert.Empty(TakeReports());
         }
 
         [Fact]
@@ -147,6 +173,7 @@
             // The keyword finds the two photos of the second user's Garden album, returned under
             // one Untitled album.
             Assert.Equal(new[] { "rose.jpg", "tulip.jpg" }, Titles(plugin.RetrievePhotoList(ch, albums[0])));
+            Assert.Empty(TakeReports());
 
             // Keyword_Input shows "invalid keyword" for 33025.
             Assert.Equal(33025, CheckValid(KeywordChannel("zebra")));
@@ -155,43 +182,30 @@
         [Fact]
         public void BadPasswordAndUnknownUser_TakeTheErrorPaths()
         {
-            ArrayList reported = new ArrayList();
-            // Instance's event carries reports from every plug-in, so the handler keeps only those
-            // sent by this one.
-            DFPluginModule.PluginReplyError handler = (pl, error) => { if (pl == plugin) reported.Add(error); };
-            DFPluginModule.Instance.ReplyCHError += handler;
-            try
-            {
-                // My_Login shows "login fail" for 33030.
-                ChannelInfo badPassword = Channel(ALBUMMODE.MYALBUM, "alice@gmail.com", "wrong");
-                Assert.Equal(33030, CheckValid(badPassword));
-                // A stored channel whose password no longer works is marked and shows only the
-                // public albums; the private one's photos cannot be read (33026).
-                AlbumInfoCollection albums = plugin.RetrieveAlbumList(badPassword);
-                Assert.Equal(new[] { "Holidays" }, Titles(albums));
-                Assert.True(badPassword.PwdFail);
-                AlbumInfo family = new AlbumInfo();
-                family.Account = "alice@gmail.com";
-                // The album is built by hand because a listing under the failed password leaves
-                // the private album out; its Id is taken from the service's library.
-                family.Id = fixture.Service.Library.FindUser("alice").Albums[0].Id;
-                Assert.Empty(plugin.RetrievePhotoList(badPassword, family));
-
-                // General_AccountPage shows "invalid account" for 33030.
-                ChannelInfo unknown = Channel(ALBUMMODE.GENERALACCOUNT, "nobody", null);
-                Assert.Equal(33030, CheckValid(unknown));
-                Assert.Empty(plugin.RetrieveAlbumList(unknown));
-
-                // Exactly two reports, both 33026, arrive from the calls in this block; the 33030
-                // values that CheckValid returns are not among them.
-                Assert.Equal(new object[] { 33026, 33026 }, reported.ToArray());
-            }
-            finally
-            {
-                // The handler is removed even when an assert fails, so it cannot catch reports
-                // sent during later tests.
-                DFPluginModule.Instance.ReplyCHError -= handler;
-            }
+            // My_Login shows "login fail" for 33030, which CheckValid returns but does not report.
+            ChannelInfo badPassword = Channel(ALBUMMODE.MYALBUM, "alice@gmail.com", "wrong");
+            Assert.Equal(33030, CheckValid(badPassword));
+            Assert.Empty(TakeReports());
+            // A stored channel whose password no longer works is marked and shows only the
+            // public albums; the private one's photos cannot be read (33026).
+            AlbumInfoCollection albums = plugin.RetrieveAlbumList(badPassword);
+            Assert.Equal(new[] { "Holidays" }, Titles(albums));
+            Assert.True(badPassword.PwdFail);
+            Assert.Empty(TakeReports());
+            AlbumInfo family = new AlbumInfo();
+            family.Account = "alice@gmail.com";
+            // The album is built by hand because a listing under the failed password leaves
+            // the private album out; its Id is taken from the service's library.
+            family.Id = fixture.Service.Library.FindUser("alice").Albums[0].Id;
+            Assert.Empty(plugin.RetrievePhotoList(badPassword, family));
+            Assert.Equal(new object[] { 33026 }, TakeReports());
+
+            // General_AccountPage shows "invalid account" for 33030.
+            ChannelInfo unknown = Channel(ALBUMMODE.GENERALACCOUNT, "nobody", null);
+            Assert.Equal(33030, CheckValid(unknown));
+            Assert.Empty(TakeReports());
+            Assert.Empty(plugin.RetrieveAlbumList(unknown));
+            Assert.Equal(new object[] { 33026 }, TakeReports());
         }
     }
 }
